Issuing promissory notes from a DataSet only ever handles the first row of "PagaresAgrupadoPadre"; any further rows are silently ignored. Someone with several grouped payments has to issue them one by one, each in its own transaction, so a failure halfway leaves part of the run issued. We need a way to issue a note for every row of that table, in table order, as all or nothing: if any row fails or runs out of free notes, nothing is recorded and the rows keep their previous values. Issuing a single note must behave exactly as it does today.

The DataSet version of InsertarDocumentoPagare takes a whole DataSet but reads only Rows[0] of "PagaresAgrupadoPadre". Nothing tells the caller that a second or third row was left out: the method simply returns after committing the first one. The shape of the input suggests a list of grouped payments, while the behaviour is that of a single one.

A caller can work around this by presenting one row at a time, but then each call opens and commits its own transaction. If the third of five fails, the first two are already issued and the remaining three are not. For paper that carries a series and a number, a half-finished run is awkward to put right, so the useful unit is the whole table.

The simplest idea would be to make the existing method loop over all rows. I reject that because it changes what present callers get: one that passes several rows and relies on only the first being used would suddenly issue more notes. A separate public method, InsertarDocumentosPagare, with the same three parameters keeps the old contract intact and makes the difference visible at the call site.

A loop that calls the existing method once per row is no better, since that method begins and commits for itself. The transaction has to sit outside the loop. So I move the issuing work into a private insertarPagares that receives an array of rows, begins once, goes through the rows and commits once. The old method passes an array holding just Rows[0], and the new one passes them all. There is still one copy of the issuing logic.

The order of the free-note lookup needs care. Today GetDatosPagareLibre runs before beginTransaction, and when the list does not have exactly four items the ZalvovexExceptionOld leaves without any rollback or log entry. To keep that for a single note, the lookup for the first row stays ahead of the transaction. Later rows cannot be looked up in advance, because which note is free depends on the range having been advanced by the row before, so their lookup happens inside the loop.

That means the second lookup must see what the first row wrote to the range without it being committed yet. It goes through the same objBBDD, and DocCp.ultimoContador is already read that way after beginTransaction, so this probably works as it stands. It still has to be checked that GetDatosPagareLibre reads through the connection it is given and derives its answer from the stored last number. The document counter follows the same pattern: each row reads it after the previous row has run all its statements.

Take a table of three rows with the same domiciliation, where the last document counter is 41 and the next free note is 123. Today the first row becomes document 42 with note 123, and the other two rows are not touched. The existing method gives exactly the same afterwards. The new method gives documents 42, 43 and 44 and, if the range hands out consecutive numbers, notes 123, 124 and 125, all made permanent by a single commitTransaction.

Now take two rows where only note 123 is left. The first row's four statements run, then the lookup for the second returns a list whose count is not 4 and the exception with the domiciliation code is thrown. Because this happens inside the try, the transaction is rolled back, the failure is logged and the same exception reaches the caller. Neither row ends up with a note in the database. In the single case the same shortage is found before anything is opened, and it remains unlogged as now.

The rows themselves are the other half of all or nothing. The issuing code fills Serie, NumeroPagare, IBAN and the rest before running the statements, so a rolled-back single note leaves its numbers in the DataSet. For one row that is existing behaviour and I leave it. For a whole table it would be misleading, since earlier rows would show numbers that were never issued and may be handed out again.

The new method therefore works on a copy of the table and transfers the six filled columns to the caller's rows only after insertarPagares has returned, that is, after the commit. I prefer this to saving the old values and restoring them in a catch, because with a copy there is nothing to undo. Copying named columns rather than whole rows also avoids writing to any computed or read-only column the table may have. If one of the six columns is missing, the assignment on the copy fails first, inside the transaction, so it cannot surface only after the notes are committed.

The log entry needs a small adjustment of meaning. It holds the insert and the two updates built so far, and across several rows those variables would still contain the previous row's text when the next row fails early. I clear them at the start of each later row, so the entry describes the row that failed, or shows empty statements if that row had not built any. The text format " Querys: " with its line breaks stays the same.

An empty table deserves its own answer. The existing method fails on Rows[0], which is reasonable when one note was requested. For issuing everything there is nothing to do, so the new method returns without opening a transaction. Rows marked as deleted are a different matter: reading them throws, and I leave that as a visible failure instead of quietly skipping them. For the first row that happens before the transaction, and for a later one it leads to the rollback.

The check on the four items and its message move to a small getPagareLibre, since it is now needed in two places and must say the same thing in both. The comment about the positions in the list goes with it. The comments that speak of the caller's row, of the counter being read once and of four statements before the commit also need rewording, because each would be wrong or incomplete with several rows.

Tests should pin down five things. A DataSet with three rows given to the existing method still issues only the first. The new method issues all three with distinct document and note numbers, in table order. A failure in the last row leaves no document, no linked payment, unchanged counters and unchanged rows. Running out of notes on the second row behaves the same way and surfaces the existing message. An empty table does nothing. A table mixing two domiciliations is worth adding, because each row must draw from its own range.

@@ -3,7 +3,8 @@
  * at it, all inside one transaction on the given BBDD. The DataSet overload takes a grouped row
  * and reserves the next free note of the domiciliation's document range. It fills the row with
  * series, number, identification code, check digits and IBAN, and also advances the range and the
- * company's counter. The parameter overload takes series and number from the caller and only
+ * company's counter. InsertarDocumentosPagare does the same for every row of the table, all or
+ * nothing. The parameter overload takes series and number from the caller and only
  * writes the DocCP row and the CarPago link, through insertDocCp and updateCarPago.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class Pagares
     {
+        //Columnas de la fila que se rellenan al emitir el pagare
+        private static readonly string[] saColumnasPagare = new string[] { "Serie", "NumeroPagare", "CodigoIdentificacion",
+                                                                "DCNumeroPagare", "DCCodigoIdentificacion", "IBAN" };
 
         /// <summary>
         /// Expects a table named "PagaresAgrupadoPadre" with at least one row; only row 0 is used.
@@ -31,26 +35,59 @@
         {
             //La "cabecera agrupada" la recogemos del datatable de padres
             //y le añadimos los valores que nos flatan (del pagare)
-            System.Data.DataRow rowDocumentos = objDataSetPagares.Tables["PagaresAgrupadoPadre"].Rows[0];
-
-            string sCodigoDomiciliacion =   System.Convert.ToString(rowDocumentos["CodigoDomiciliacion"]);
-
-            //Si no existe algun pagare sin asignar, error.
-            System.Collections.ArrayList alPagareLibre = new System.Collections.ArrayList(4);
-            // The returned list is read by position: item 0 is the range code used in the
-            // NetRangosDocumentos update, 1 the series, 2 the note number and 3 the identification
-            // code. Any count other than 4 is treated as "no free note" and ends in the exception
-            // thrown in the else branch.
-            alPagareLibre = Tablas.NetRangosDocumentos.GetDatosPagareLibre(sCodigoDomiciliacion, objBBDD);
-            if (alPagareLibre.Count == 4)
-            {//0. Se ha encontrado el pagare libre, y tenemos datos
-                string sInsert = "";
-                string sUpdate = "";
-                string sUpdate2 = "";
-
-                try
+            insertarPagares(new System.Data.DataRow[] { objDataSetPagares.Tables["PagaresAgrupadoPadre"].Rows[0] },
+                            objDateTimeFechaEmision, objBBDD);
+        }
+
+        /// <summary>
+        /// Issues one note per row of "PagaresAgrupadoPadre", in table order and in a single
+        /// transaction: either every row gets its note or none does. The caller's rows are filled
+        /// only after the commit. An empty table issues nothing.
+        /// </summary>
+        public static void InsertarDocumentosPagare(System.Data.DataSet objDataSetPagares,
+                                                    System.DateTime objDateTimeFechaEmision,
+                                                    BBDD objBBDD)
+        {
+            System.Data.DataTable tablaPagares = objDataSetPagares.Tables["PagaresAgrupadoPadre"];
+            if (tablaPagares.Rows.Count == 0)
+                return;
+
+            //Trabajamos sobre una copia, para no tocar las filas originales si algo falla
+            System.Data.DataRow[] rowsPagares = new System.Data.DataRow[tablaPagares.Rows.Count];
+            tablaPagares.Copy().Rows.CopyTo(rowsPagares, 0);
+
+            insertarPagares(rowsPagares, objDateTimeFechaEmision, objBBDD);
+
+            for (int i = 0; i < rowsPagares.Length; i++)
+                foreach (string sColumna in saColumnasPagare)
+                    tablaPagares.Rows[i][sColumna] = rowsPagares[i][sColumna];
+        }
+
+        private static void insertarPagares(System.Data.DataRow[] rowsPagares, System.DateTime objDateTimeFechaEmision, BBDD objBBDD)
+        {
+            string sInsert = "";
+            string sUpdate = "";
+            string sUpdate2 = "";
+
+            // The first lookup is done before the transaction opens. The later ones have to wait
+            // until the previous row has advanced its range.
+            System.Collections.ArrayList alPagareLibre =
+                getPagareLibre(System.Convert.ToString(rowsPagares[0]["CodigoDomiciliacion"]), objBBDD);
+
+            try
+            {
+                objBBDD.beginTransaction();
+
+                for (int i = 0; i < rowsPagares.Length; i++)
                 {
-                    objBBDD.beginTransaction();
+                    System.Data.DataRow rowDocumentos = rowsPagares[i];
+                    string sCodigoDomiciliacion = System.Convert.ToString(rowDocumentos["CodigoDomiciliacion"]);
+
+                    if (i > 0)
+                    {
+                        sInsert = sUpdate = sUpdate2 = "";
+                        alPagareLibre = getPagareLibre(sCodigoDomiciliacion, objBBDD);
+                    }
 
                     string sSerie;
                     long lNumeroPagare;
@@ -67,8 +104,8 @@
                     lDCNumeroPagare = BrariTor.General.GetDigitoControlNumeroDocumento(lCodigoIdentificacion, lNumeroPagare);
                     lDCCodigoIdentificacion = BrariTor.General.GetDigitoControlCodigoIdentificacion(lCodigoIdentificacion);
 
-                    // The values are written to the caller's row before any statement runs, so
-                    // they stay in the DataSet even when the transaction is later rolled back.
+                    // The values are written to the row before its statements run, so when a single
+                    // note is issued they stay in the DataSet even if it is later rolled back.
                     rowDocumentos["Serie"] = sSerie;
                     rowDocumentos["NumeroPagare"] = lNumeroPagare;
                     rowDocumentos["CodigoIdentificacion"] = lCodigoIdentificacion;
@@ -87,7 +124,8 @@
 
                     long lCodigoDCP;
                     // The document counter is whatever DocCp.ultimoContador returns plus one, e.g.
-                    // 41 gives 42. It is read after beginTransaction and reused for the DocCP row,
+                    // 41 gives 42. It is read after beginTransaction, again for each row once the
+                    // previous one has run its statements, and reused for the DocCP row,
                     // the CarPago link and empresas.EMCONPTCP. In DocCP, DCPNro is the series, "*"
                     // and the note number, so series "A" with note 123 gives "A*123". DCPFecPag
                     // starts as the null date and DCPCtaRec as a single space.
@@ -144,28 +182,39 @@
                     objBBDD.ExecuteNonQuery(sInsert);
                     objBBDD.ExecuteNonQuery(sUpdate);
                     objBBDD.ExecuteNonQuery(sUpdate2);
-
-                    // Reached only when all four statements have run without an exception.
-                    objBBDD.commitTransaction();
                 }
-                catch (Exception ex)
-                {
-                    // The log entry carries the insert and the two updates as built so far; they
-                    // are empty strings if the failure came before they were assigned. The
-                    // exception is then thrown again to the caller.
-                    objBBDD.rollbackTransaction();
-
-                    Exception exParaEnviar = ex;
-                    string[] saParametros = new string[1] { " Querys: \n" + sInsert + "\n" + sUpdate + 
-                                                                    "\n" + sUpdate2};
-                    BrariTor.Log.LogException(exParaEnviar, saParametros);
-
-                    throw ex;
-                }
-
+
+                // Reached only when the four statements of every row have run without an exception.
+                objBBDD.commitTransaction();
             }
-            else
+            catch (Exception ex)
+            {
+                // The log entry carries the insert and the two updates of the row that failed; they
+                // are empty strings if the failure came before they were assigned. The exception is
+                // then thrown again to the caller.
+                objBBDD.rollbackTransaction();
+
+                string[] saParametros = new string[1] { " Querys: \n" + sInsert + "\n" + sUpdate +
+                                                                "\n" + sUpdate2};
+                BrariTor.Log.LogException(ex, saParametros);
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The returned list is read by position: item 0 is the range code used in the
+        /// NetRangosDocumentos update, 1 the series, 2 the note number and 3 the identification
+        /// code. Any count other than 4 is treated as "no free note" and throws.
+        /// </summary>
+        private static System.Collections.ArrayList getPagareLibre(string sCodigoDomiciliacion, BBDD objBBDD)
+        {
+            System.Collections.ArrayList alPagareLibre = Tablas.NetRangosDocumentos.GetDatosPagareLibre(sCodigoDomiciliacion, objBBDD);
+            //Si no existe algun pagare sin asignar, error.
+            if (alPagareLibre.Count != 4)
                 throw new ZalvovexExceptionOld("No existen números de pagare libres para la domiciliación: " + sCodigoDomiciliacion + ".");
+
+            return alPagareLibre;
         }
 
         /// <summary>
